Give the skill sensible behaviour at grades above 25. Today its chance of a double-damage hit climbs to 100 percent at grade 25. Beyond that no chance is defined: a fresh skill never lands a strong hit, and a reused one keeps whatever chance it had before. An upgrade past 25 can therefore make the skill much weaker.

Above grade 25 a strong hit should stay certain and grow by 5 percentage points per grade, from 200 percent up to a limit of 300 percent. Grades 1 to 25 must play exactly as now.

The skill has one parameter that varies with grade. SetParams is called at the start of RunSkill and picks ratio from a switch on info.grade, running from 80 at grade 1 to 100 at grade 25. The size of the strong hit is a local in RunSkill, fixed at 200. So a grade only ever buys probability, and at grade 25 there is no more probability to buy.

The trouble starts one grade later. The switch ends with case 25, so grade 26 matches nothing and ratio is left as it was. The field's own comment says so: grades outside 1 to 25 keep the previous value, which is 0 on a new instance. The header describes a strong hit as a roll that is at most ratio, and a threshold of 0 is presumably below anything the roll can give, so a new skill at grade 26 always hits at 100 percent. That is half of what grade 25 does every time.

Whether players can reach grade 26 is decided elsewhere, and I still have to check where grades are capped. I think the gap is worth filling either way, because raising a cap is an ordinary balance step and this skill would quietly lose its effect when it happens. Even before that, the outcome above 25 depends on what the instance ran earlier, which is not a rule anyone would choose.

The smallest answer would be to hold the threshold at 100 above grade 25. That removes the drop but makes every further grade worthless, since a certain double hit cannot become more certain. The strong hit's percentage is the only other number that counts once the strong hit is certain, so that is where extra grades should go. I use 5 points per grade, which is visible without being dramatic, and stop at 300 so that a very high grade cannot scale without end. With those numbers the limit is reached at grade 45.

To let the percentage vary, strongRatio moves from a local in RunSkill to a field beside ratio, under the same name, so the code after SetParams that reads it needs no rewriting. SetParams resets it to BaseStrongRatio on every call before looking at the grade. That reset matters: without it, an instance that ran at grade 30 and then at grade 10 would carry the larger percentage down with it. The starting value, the step, the limit and the last grade of the rising chance become named constants, so a later balance change to any of the first three touches one line each.

The new case sits in a default branch guarded by a check that info.grade is greater than MaxChanceGrade. I could replace the whole table with arithmetic, but the table is how the existing values are laid out, and rewriting it would put grades 1 to 25 at risk for no gain. The guard is needed because default also catches grades below 1. Those keep the previous threshold today, and I leave that alone, since nothing here says what such a grade should mean.

Take grade 30 on a new instance. Under the present lines ratio stays 0 and strongRatio is 200, so the strong branch is never taken and the hit is at 100 percent. Under the new lines ratio becomes 100 and strongRatio becomes 200 plus 5 times 5, which is 225, so every hit lands at 225 percent. Take grade 25 instead: ratio is 100 and strongRatio is 200 both before and after, so nothing moves. Grade 60 works out at 375 and is brought down to 300.

Several comments stop being true and have to follow. The header says only the chance depends on the grade, the field comment says all grades outside 1 to 25 keep the old value, and the remark in RunSkill calls the strong percentage fixed for every grade. The class summary promises plain double damage, so it gains a line in the same language about what happens after grade 25. If players see a skill description that comes from separate text data, that text probably needs the same addition, which lies outside this class.

A test should pin the seams. Grade 25 must give 200 percent with certainty, grade 26 must give 205, grade 45 must give 300, and grade 46 must give 300 as well. One more case should run a single instance at grade 30 and then at grade 10, and expect a threshold of 85 with a strong hit of 200 percent, which proves that nothing leaks between calls. The roll is still made at the high grades even though its result is settled, so each use of the skill should draw from the random source as it does at grade 25.

@@ -1,7 +1,8 @@
 /*
- * Rolls a random number on each call and, when it is at most ratio, hits at 200 percent; otherwise
- * it hits at 100 percent. Only the chance depends on info.grade, read fresh by SetParams on each
- * call.
+ * Rolls a random number on each call and, when it is at most ratio, hits at strongRatio percent;
+ * otherwise it hits at 100 percent. Up to grade 25 only the chance depends on info.grade and a
+ * strong hit is 200 percent; above grade 25 the chance stays at 100 and the strong hit grows
+ * instead. Both are read fresh by SetParams on each call.
  */
 using Swift;
 
@@ -11,14 +12,33 @@
     /// [极光心星衣]
     /// 
     /// 有x%几率造成2倍伤害
+    /// 25级以后几率固定为100%，倍率每级提高5个百分点，最高3倍
     /// </summary>
     public class SkillGp25 : BattleSkill
     {
         /// <summary>
-        /// Roll threshold, 80 at grade 1 up to 100 at grade 25; grades outside 1 to 25 keep the
+        /// Last grade at which the chance rises; above it the strong hit grows instead.
+        /// </summary>
+        const int MaxChanceGrade = 25;
+
+        /// <summary>
+        /// Strong hit in percent up to MaxChanceGrade, its gain for each grade above that, and
+        /// the limit it never passes.
+        /// </summary>
+        const int BaseStrongRatio = 200;
+        const int StrongRatioPerGrade = 5;
+        const int MaxStrongRatio = 300;
+
+        /// <summary>
+        /// Roll threshold, 80 at grade 1 up to 100 at grade 25 and above; grades below 1 keep the
         /// previous value, 0 on a new instance.
         /// </summary>
         int ratio;
+
+        /// <summary>
+        /// Damage percent of a strong hit, set by SetParams on each call.
+        /// </summary>
+        int strongRatio;
 
         public SkillGp25(int sid) : base(sid)
         {
@@ -27,8 +47,6 @@
         protected override void RunSkill(BattleHeroData me, BattleHeroData enemy, IBattle Ibat)
         {
             SetParams();
-            // Fixed for every grade, unlike the threshold.
-            int strongRatio = 200;
 
             int damage = 0;
             // The check is inclusive and independent on each call, so earlier strong hits make
@@ -46,8 +64,11 @@
 
         void SetParams()
         {
-            // Rises by 1 every two grades up to grade 9, then by 1 per grade from grade 9 onward
-            // to 100.
+            // Reset first, so that a higher grade used earlier leaves nothing behind.
+            strongRatio = BaseStrongRatio;
+
+            // The chance rises by 1 every two grades up to grade 9, then by 1 per grade from
+            // grade 9 onward to 100 at MaxChanceGrade.
             switch (info.grade)
             {
                 case 1: ratio = 80; break;
@@ -75,6 +96,18 @@
                 case 23: ratio = 98; break;
                 case 24: ratio = 99; break;
                 case 25: ratio = 100; break;
+                default:
+                    // The chance is used up here, so further grades go into the strong hit.
+                    if (info.grade > MaxChanceGrade)
+                    {
+                        ratio = 100;
+                        strongRatio = BaseStrongRatio + (info.grade - MaxChanceGrade) * StrongRatioPerGrade;
+                        if (strongRatio > MaxStrongRatio)
+                        {
+                            strongRatio = MaxStrongRatio;
+                        }
+                    }
+                    break;
             }
         }
     }
